A friend who has never played the current level can still be offered the help button after getting a life today, and pressing it sends another. Hold every friend to one life a day, whatever their score, so gifts are not repeated.

Init already knows when the help button should go: for the main user, and for a friend for whom FriendGetGiftToday is true. That check sits inside the block that shows stats, though, and the block only runs for the main user or for a friend whose curScore is not -1. Whether a life was sent today has nothing to do with having played the level, so the check is in the wrong place. PressAddChip does not make up for it, because it calls SendGift and SaveDoGiftTodayToFriend without asking whether today's gift has already gone out.

Take a friend with curScore -1 who got a life this morning. At present the condition comes out false, the button is never touched, and a press sends a second life. With the button check ahead of the condition, FriendGetGiftToday returns true and the button is hidden. A friend with a score of 1200 gets the same button state as now, and so does the main user, whose button is always hidden. The photo stays under the stats condition, since whether to draw a never-played friend in full is a separate question.

I could drop the score condition altogether, but that would also change which rows get a photo. Fixing Init alone is not enough either: it decides once, when the row is filled, and a button that is still active later, for instance on a second row for the same friend, would go on sending. So PressAddChip asks again at the moment of the press. If a life has already gone out, it skips both the send and the save but still carries on to the loop that hides the button, which is better than returning early and leaving a dead button on screen.

A test should pin down a friend at -1 with and without a gift today, expecting the button hidden in the first case and untouched in the second. It should also call PressAddChip twice for one friend on the same day and expect a single SendGift. This relies on SaveDoGiftTodayToFriend being reflected at once by FriendGetGiftToday, which is probably so but still has to be checked.

@@ -23,6 +23,12 @@
 		// Get friend's result
 		int curScore = thisUser.CustomProperties.GetData(BrameroCamAdmin.PressLevel).Score;
 
+		// disable help button, if u already sent a life to friend today (even if they never played this level)
+		if (thisUser.IsMainUser || BrameroSaveLoad.FriendGetGiftToday(thisUser.Id))
+		{
+			transform.FindChild("Btn").gameObject.SetActive(false);
+		}
+
 		// If this is me, or if this is friends and they played this level --- SHOW STATS
 		if (thisUser.IsMainUser || (!thisUser.IsMainUser && curScore != -1))
 		{
@@ -38,11 +44,6 @@
 				tmScore.gameObject.SetActive(false);
 			}
 			
-			// disable help button, if u already sent a life to friend today
-			if (thisUser.IsMainUser || BrameroSaveLoad.FriendGetGiftToday(thisUser.Id))
-			{
-				transform.FindChild("Btn").gameObject.SetActive(false);
-			}
 			scr.Create(tk2dSpriteCollectionSize.ForTk2dCamera(Camera.main.GetComponent<tk2dCamera>()), thisUser.Picture, tk2dBaseSprite.Anchor.MiddleCenter);	// Photo from fk
 		}
 	}
@@ -74,15 +75,19 @@
 	
 	/// <summary>
 	/// Saves today's gift so Init hides the button later, and also hides it at once on the matching
-	/// row.
+	/// row. If the friend already got a life today, nothing is sent or saved, only the button is hidden.
 	/// </summary>
 	private void PressAddChip()
 	{
 		Debug.Log ("PressAddChip");
 
-		thisUser.SendGift("Here's a life.", "Request for help", GiftTypes.Life);
+		// The button can outlive the check in Init, so check again before sending
+		if (!BrameroSaveLoad.FriendGetGiftToday(thisUser.Id))
+		{
+			thisUser.SendGift("Here's a life.", "Request for help", GiftTypes.Life);
 
-		BrameroSaveLoad.SaveDoGiftTodayToFriend(thisUser.Id);
+			BrameroSaveLoad.SaveDoGiftTodayToFriend(thisUser.Id);
+		}
 
 		for (int i = 0; i < BrameroPlayWindowScrollArea.myThis.lstLines.Count; i++) 
 		{
